Tracked time can be lost without a word when the tracked task's workspace cannot be reached. If the workspace does not connect, stopping or pausing carries on as though the time had been logged. If connecting fails outright, stopping asks the user what to do, but pausing lets the exception escape. Both should ask the same question: No keeps the tracker running with its interval intact, also when the pause comes from an away break; Yes goes on without logging and stops inactivity monitoring. A workspace that never connected should not become the current one.

Logging for a task outside the open workspace goes through a temporary context. After Connect(...).Wait() returns, the present code looks the task up first and only then tests IsConnected and Connected. If either is false, it falls out of the nested condition with no activity written, no event published and nothing raised. The caller has no way to tell that apart from success. The stop path does have a Yes/No question, but it sits in a catch block, so this quiet failure never reaches it.

Pausing has the opposite trouble with a loud failure. It calls LogActivity with no handler, so an exception out of Wait() leaves the pause before IsTracking is set to false and travels on to whoever asked for the pause. In the away-break handler that also means the timer.Start() straight after the pause is never reached, so the clock does not restart.

Take a task started at 10:00 and paused at 10:45 with no usable connection. Under the present lines the 2700 seconds are not written, yet IsTracking becomes false and StartTime becomes null, so the interval cannot be recovered. With the new lines the missing connection raises InvalidOperationException, the question appears, and No returns before either field is touched: StartTime is still 10:00 and the user can pause again later. Yes gives the same paused state as today, but by choice.

I test the connection before the task lookup because a context that is not connected probably holds no tasks, and "not found" would then hide the real cause. A task that is truly absent from a connected workspace stays silent as now. That matters for a deleted task, where asking about a connection would be misleading. The test also comes before the context is stored in workspaceContext. Today a context that failed to connect is kept as the current one when no workspace is open, and later code would take it for an open workspace. The consequence is that workspaceContext stays null after such a failure, just as it already does when Connect throws.

For the question itself I move the existing handling out of the stop command into one method that both commands share, returning whether the caller may go on. Copying the catch block into the pause would be shorter at first, but the two would drift apart. Letting LogActivity show the box itself would mix the logging with the decision, and it would still need a result. The message keys stay the same. Whether the localized sentence reads well for a pause still has to be checked, since it was probably written with stopping in mind.

One detail comes with sharing it. LogActivity stops the inactivity monitor at its end, so when it throws, the monitor is still running. After Yes the tracker is no longer counting, and a live monitor could probably raise an away prompt for nothing, so the shared method stops it there. After No I leave it alone, because the tracker is still running and should still be watched.

The away break needs its own condition. After the pause, the handler moves the clock to now and tracking resumes from there if the user chose to continue. If the pause was refused, that would restart the interval and lose exactly the time that No was meant to keep. A successful pause always leaves IsTracking false, so checking it is enough to skip the resume. The price is that the break remains inside the running interval, which I accept because nothing has been logged and the user has asked to keep the time.

Tests should pin down that a context reporting Connected as false leads to the question, that No leaves IsTracking and StartTime as they were for both stop and pause, and that Yes stops the monitor. A connected workspace without the task should ask nothing. MessageBox.Show is a static call, so the answers probably have to be exercised by hand or through a driven dialog.

@@ -484,24 +484,26 @@
                 var tempContext = new VelrevioWorkspaceContext(this.unity, this.eventAggregator);
                 // Blocks the calling thread until the task's workspace is connected.
                 tempContext.Connect(trackerViewModel.TaskWorkspaceUrl, true).Wait();
+                // Checked before the lookup, so that a failed connection is not mistaken for a
+                // missing task.
+                if (!tempContext.Connected || !tempContext.ClientContext.IsConnected)
+                    throw new InvalidOperationException("The tracked time cannot be logged: the workspace of the task is not connected.");
+
                 if (this.workspaceContext == null)
                     this.workspaceContext = tempContext;
 
-                // If the task is not found there, or the context is not connected, no activity is
-                // written and no event is published.
+                // If the task is not found there, no activity is written and no event is
+                // published.
                 if (tempContext.MemoryContext
                             .GetRepository<Model.Task>()
                             .Find(m => m.Id.Equals(trackerViewModel.ActiveTask.Id)).Count() >= 1)
                 {
-                    if (tempContext.ClientContext.IsConnected && tempContext.Connected)
-                    {
-                        var cmdAddActivity = new AddLoggedActivityCI(tempContext, eventAggregator);
-
-                        cmdAddActivity.Do(
-                          id, taskName, startTime, totalSeconds, currentTime, tempContext.ClientContext.ServerUrl);
-
-                        this.eventAggregator.GetEvent<ActivitiesUpdatedEvent>().Publish(trackerViewModel.ActiveTask.Id);
-                    }
+                    var cmdAddActivity = new AddLoggedActivityCI(tempContext, eventAggregator);
+
+                    cmdAddActivity.Do(
+                      id, taskName, startTime, totalSeconds, currentTime, tempContext.ClientContext.ServerUrl);
+
+                    this.eventAggregator.GetEvent<ActivitiesUpdatedEvent>().Publish(trackerViewModel.ActiveTask.Id);
                 }
             }
             else
@@ -576,18 +578,8 @@
             // monitor is stopped.
             if (this.trackerViewModel.IsTracking)
             {
-                try
-                {
-                    this.LogActivity();
-                }
-                catch (Exception)
-                {
-                    // If logging fails, answering No leaves the tracker unchanged; Yes goes on to
-                    // clear it without logging.
-                    if (MessageBox.Show(ResourceManager.Current.GetString("cannot_connect_server_workspace"), ResourceManager.Current.GetString("attention"),
-                                           MessageBoxButton.YesNo) == MessageBoxResult.No)
-                        return;
-                }
+                if (!this.TryLogActivity())
+                    return;
             }
             else
                 this.inactivityMonitor.StopMonitor();
@@ -617,13 +609,39 @@
         }
 
         /// <summary>
-        /// Sets IsTracking to false.
+        /// Logs the tracked time and asks the user how to go on if that fails. Returns false when
+        /// the tracker must be left unchanged.
+        /// </summary>
+        private bool TryLogActivity()
+        {
+            try
+            {
+                this.LogActivity();
+            }
+            catch (Exception)
+            {
+                // Answering No keeps the tracker running; Yes goes on without logging.
+                if (MessageBox.Show(ResourceManager.Current.GetString("cannot_connect_server_workspace"), ResourceManager.Current.GetString("attention"),
+                                       MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return false;
+
+                // The failed LogActivity did not get as far as stopping the monitor.
+                this.inactivityMonitor.StopMonitor();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsTracking to false, unless logging fails and the user keeps the tracker running.
         /// </summary>
         private void ExecutePauseCommand()
         {
             // Logging has to come before StartTime is cleared, since LogActivity only logs while
             // StartTime is set. The frozen CurrentTime becomes TimeOffset.
-            this.LogActivity();
+            if (!this.TryLogActivity())
+                return;
+
             this.trackerViewModel.IsTracking = false;
             this.trackerViewModel.TimeOffset = this.trackerViewModel.CurrentTime;
             this.trackerViewModel.StartTime = null;
@@ -714,7 +732,9 @@
                 this.ExecutePauseCommand();
                 timer.Start();
 
-                if (data.ContinueTracking)
+                // A tracker that still runs was not paused because its time could not be logged;
+                // resuming would drop that interval.
+                if (data.ContinueTracking && !this.trackerViewModel.IsTracking)
                 {
                     // Tracking resumes from now, so the break stays out of the tracked time.
                     this.trackerViewModel.CurrentTime = DateTime.Now;
